The media tests only exercise two of the three stand-in input devices. The loopback device is never opened or recorded on. Nothing checks which entry in the list is the loopback device, or that a format clamped by the fitting logic can actually be opened. The promise that a removed listener hears nothing is tested only for process volume events, not for device session events. The last volume change on a recordable app is never read back, and an unknown process id is tried only with the create flag. Widen the cases so each of these behaviours is covered.

Today `DevicesRecordSilence` does most of the device work, and only on `devices.SystemDefault`. It checks the three names and the null returned one past the end. On the loopback side it only checks that `devices.DefaultLoopBackDevice.IsLoopBack` is true. It never says which position in the list that device has, or whether the line-in reports `IsLoopBack` as false. A list where the line-in also claimed to be loopback would pass, as long as the names matched.

The only other device that gets opened is the line-in at index 1, in `RecordingNeedsAnOpenDevicePausesAndStops`, and there it is opened with a mono 16000 format. The "Stand-in Speakers (loopback)" device is never opened, started or closed. The open, start, RUNNING, close, STOPPED cycle is asserted only for the microphone. I want that cycle checked on every device, so a regression that only hits the loopback path is caught.

I first thought about turning `DevicesRecordSilence` itself into a theory over indices. It checks things that are specific to the default mic, though: `IsDefaultDevice`, `MediaAPI.WASAPI`, the volume clamping and the `devices[0].State` cross-check. Parameterising it would mean weakening those checks for the other devices, and I do not want to loosen anything. So I leave it as it is and add a separate xunit `[Theory]` with `[InlineData]` for indices 0, 1 and 2.

The theory asserts only what should hold for any input device. It starts closed. After `Open` it is opened but still `STOPPED`. After `StartRecording` it is `RUNNING` with active sessions and a peak of 0, since the stand-in records silence. After `Close` it is no longer opened and is `STOPPED` again.

The "not opened at start" assertion depends on the other tests leaving devices closed. Both tests that open a device end with `Close()`, and tests in one class run one after another. Checking `STOPPED` right after `Open` matches what the line-in test already shows: after `StopReording` the device is still opened and its state is `STOPPED`. So an opened device that is not recording is `STOPPED`.

In `DevicesRecordSilence` I add a per-index projection of `IsLoopBack`, expected to be false, false, true. I also compare the default loopback device's `Name` with the name of the last entry. I compare names rather than references because the list may hand out fresh wrapper objects, and reference equality would test something the file never relies on. Under the present lines, a list where only the line-in was loopback would still pass if `DefaultLoopBackDevice` returned it. With the new lines, the projection would come out as false, true, false, and the test would fail.

In `BestFittingFormatIsClamped`, the 50000 Hz request comes back as 48000, 32, 2. Nothing then shows that this clamped format is usable. Clamping exists so that a caller can pass the result straight to `Open`. So I open the mic with that format, start recording, assert `RUNNING`, and close it. If the fitting logic ever produced a format the device rejects, this test would fail instead of passing on the numbers alone.

The listener contract says events stop once the listener is removed. The line-in test removes the listener and then only compares the four events it heard before removal. I extend it: after removal, open the line-in again, start recording, check `RUNNING`, close, and assert that `listener.Heard` still has exactly 4 entries. Under the present lines, a listener that kept receiving session events after removal would not be noticed. Restarting recording on the line-in fires a True session change, so a leaking listener would push the count to at least 5.

`OwnProcessMadeRecordable` calls `app.SetVolume(0.75, false)` after removing the listener, only to show that no event arrives. The value itself is never read back. That leaves the unmuting half of the mute flag untested: the earlier read only proves that `true` mutes. I add a read through `GetRecordableAppByProcessId(pid).GetVolume(ref muted, -1)`, with `muted` set to true beforehand so the assertion shows it being cleared. The expected results are 0.75 and false.

The same test shows that adding the same listener twice returns false. Removal is only checked once, returning true. I add a second `RemoveDeviceListChangedListener(listener)` and expect false, the same way the add side is tested. I am inferring this from the add behaviour, so it is an assumption that the media layer still has to be checked against.

`UnknownProcessGivesNull` passes `true` only, with a comment that even with create nothing is made. The plain lookup without the flag is the more common call. It goes untested for an unknown id, although the own-pid case shows it returns null when nothing exists yet. I add `GetRecordableAppByProcessId(int.MaxValue)` expecting null, and adjust the comment so it covers both calls.

The header comment says the tests cover opening and recording on "a device". With the theory in place it is more accurate to say each device, so I change that wording. Everything here stays on APIs the file already calls, in the same way, plus xunit's `Theory` and `InlineData` from the `Xunit` namespace already imported. No existing assertion is dropped or loosened.

@@ -1,5 +1,5 @@
 /*
- * Tests the Garvenex.Media audio layer: the input device list, opening and recording on a device
+ * Tests the Garvenex.Media audio layer: the input device list, opening and recording on each device
  * with its state changes, format fitting, and making a process recordable with its volume. A
  * listener added to MediaSystem records each event as a string so tests can compare the exact
  * sequence; events stop once it is removed. Recording only starts on an opened device.
@@ -38,6 +38,10 @@
 			// Indexing one past the last device gives null instead of throwing.
 			Assert.Null(devices[devices.Count]);
 			Assert.True(devices.DefaultLoopBackDevice.IsLoopBack);
+			// Only the last device is a loopback device, and it is the default loopback device.
+			Assert.Equal(new[] { false, false, true },
+				Enumerable.Range(0, devices.Count).Select(i => devices[i].IsLoopBack));
+			Assert.Equal(devices[devices.Count - 1].Name, devices.DefaultLoopBackDevice.Name);
 
 			var mic = devices.SystemDefault;
 			Assert.True(mic.IsDefaultDevice);
@@ -59,6 +63,28 @@
 			Assert.False(mic.IsOpened);
 			// Close also stops recording.
 			Assert.Equal(AudioDeviceState.STOPPED, mic.State);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EveryDeviceOpensRecordsAndCloses(int index)
+		{
+			var device = MediaSystem.AudioInDevices[index];
+			Assert.False(device.IsOpened);
+			device.Open(device.FindBestFittingAudioFormat(44100, 2, 2));
+			Assert.True(device.IsOpened);
+			// Opening alone does not start recording.
+			Assert.Equal(AudioDeviceState.STOPPED, device.State);
+			device.StartRecording();
+			Assert.Equal(AudioDeviceState.RUNNING, device.State);
+			Assert.True(device.HasActiveSessions);
+			// Every stand-in device records silence.
+			Assert.Equal(0, device.CurrentPeakVolume);
+			device.Close();
+			Assert.False(device.IsOpened);
+			Assert.Equal(AudioDeviceState.STOPPED, device.State);
 		}
 
 		[Fact]
@@ -88,6 +114,13 @@
 			// The listener hears active-session changes only: True on start, False on pause, True
 			// on restart, False on stop.
 			Assert.Equal(new[] { "standin:line-in True", "standin:line-in False", "standin:line-in True", "standin:line-in False" }, listener.Heard);
+
+			// Once removed, the listener hears nothing more from the device.
+			lineIn.Open(lineIn.FindBestFittingAudioFormat(16000, 1, 1));
+			lineIn.StartRecording();
+			Assert.Equal(AudioDeviceState.RUNNING, lineIn.State);
+			lineIn.Close();
+			Assert.Equal(4, listener.Heard.Count);
 		}
 
 		[Fact]
@@ -100,6 +133,11 @@
 			// The rate is lowered to 48000, the sample size set to 32 bits and the channels
 			// limited to 2.
 			Assert.Equal(new[] { 48000, 32, 2 }, new[] { format.SampleRate, format.BitRate, format.Channels });
+			// The clamped format is one the device accepts.
+			mic.Open(format);
+			mic.StartRecording();
+			Assert.Equal(AudioDeviceState.RUNNING, mic.State);
+			mic.Close();
 		}
 
 		[Fact]
@@ -136,12 +174,20 @@
 			Assert.True(MediaSystem.RemoveDeviceListChangedListener(listener));
 			app.SetVolume(0.75, false);
 			Assert.Equal(new[] { pid + " Added", pid + " Volume" }, listener.Heard);
+			// The last change still applies and unmutes, even though nobody heard it.
+			muted = true;
+			Assert.Equal(0.75, MediaSystem.GetRecordableAppByProcessId(pid).GetVolume(ref muted, -1));
+			Assert.False(muted);
+			// Removing the same listener twice fails the second time.
+			Assert.False(MediaSystem.RemoveDeviceListChangedListener(listener));
 		}
 
 		[Fact]
 		public void UnknownProcessGivesNull()
 		{
-			// No process has this id, so even with create true nothing is made.
+			// No process has this id, so the lookup finds nothing and even with create true
+			// nothing is made.
+			Assert.Null(MediaSystem.GetRecordableAppByProcessId(int.MaxValue));
 			Assert.Null(MediaSystem.GetRecordableAppByProcessId(int.MaxValue, true));
 		}
 	}
